Page sizes can be listed only by bare name, so someone choosing between entries such as Legal, Flsa or ArchB gets no hint of how big each one is. The numbers are also exposed only as stored, leaving each caller to work out which is the width for an orientation and to convert it. We want the page size class to supply the whole catalogue labelled with dimensions in a chosen unit and orientation, and a single size's width and height as numbers on the same terms. Existing dimension texts, the name-only list and the stored values must stay as they are.

The class knows everything about a paper size, but gives it out in two unhelpful shapes. X and Y are raw numbers in the stored unit with no orientation applied, and the dimension members are finished strings. Between the two there is nothing: no way to ask for the width of A4 when it is not portrait, or for its height in pixels, without doing the work outside the class.

Callers do exactly that work today. The header and footer preview, the layout page and the single report view model each choose between X and Y by orientation and then pass the result to ConvertUnit with the stored unit. That is the same rule that GetDimensionStringForSpecificUnit applies internally, written again in every place that needs a number.

The list has the matching gap. AllPageSizes is an int-keyed map of display names, and the wizard exposes it directly. A name like "A4" speaks for itself to many people, but "Ledger" does not say that it is 432 by 279. The class can already produce "A4 (210mm x 297mm)" for one size, so the missing part is offering that for every entry, in the unit and orientation the user is working with.

Inside the class the swap is repeated as well. Dimensions concatenates X then Y, DimensionsLandscape concatenates Y then X, and GetDimensionStringForSpecificUnit has both concatenations again in its two branches. If I add a catalogue listing and numeric access on top of that, I have more copies of one decision. So I want the numeric result to come first and the strings to be built from it.

The centre of the change is a small value type, ReportTemplatePageMeasurements, holding a width, a height and the unit both are in. A tuple would carry the two numbers, but the unit matters as soon as conversion is possible, and a number separated from its unit is precisely what makes the present callers fragile. The type also gets a Rotate method, which is the only place where width and height trade positions.

GetMeasurements then comes in two forms. The first takes an orientation and answers in the stored unit. The second also takes a unit and a rounding flag, and goes through IReportUnitHelper only when the requested unit differs from the stored one. I keep that condition because the present string method has it: when the units match, the stored numbers are used untouched and the rounding flag has no effect. Converting millimetres to millimetres with rounding on could in principle change a value, so dropping the shortcut would be a risk for no gain.

The orientation test also stays as it is: Portrait keeps the stored order and anything else swaps. I compare against Portrait only, so an unexpected orientation value behaves as it does now. DimensionsLandscape takes the portrait measurements and rotates them, which says what the property means without needing a second orientation value.

For A4 with Millimeter and an orientation other than Portrait, the present lines set x to 210 and y to 297, skip conversion, enter the else branch and return "A4 (297mm x 210mm)". With the new lines, GetMeasurements builds 210 by 297, rotates it to 297 by 210, returns early because the units match, and the formatter writes "A4 (297mm x 210mm)". The text is identical, but the 297 and the 210 can now also be had as Width and Height.

Ledger is the entry most likely to tempt someone into a correction. It is stored as 432 by 279, so Portrait yields a width of 432 today, and its string reads "Ledger (432mm x 279mm)". Sorting the two sides inside GetMeasurements would look tidier, but it would change that text and would make the numbers disagree with callers that read X as the portrait width. I follow the stored order and say so in the comment on that field, so that nobody takes the wide result for a defect of the new method.

When the unit does differ, the current code converts X and then Y before deciding on the order. The new code orients first and converts width and then height, so for a rotated page Y is converted before X. Each call handles a single number with the same source unit, target unit and flag, so the results should be the same; only a helper that kept state between calls could tell the difference, and that is very unlikely for a unit converter.

The formatter looks the abbreviation up once and uses it for both sides. It takes the unit from the measurements, which is the requested unit after a conversion and the stored one otherwise. The existing remark that an unregistered unit ends up labelled "pt" still holds, so it moves to the formatter, where the lookup now sits. Numbers still go through double.ToString with the current culture, because the texts are for display and must not shift.

For the whole catalogue, GetAllPageSizeDimensions returns the same kind of map as AllPageSizes, keyed by the same integers, so a picker can take either. It walks the same static dictionary and calls GetDimensionStringForSpecificUnit for each key, which guarantees that a list entry and the single string for that size can never differ. I leave AllPageSizes alone rather than enriching its values, since the wizard is bound to it and would suddenly show different text. The helper is resolved once per entry when conversion is needed; for a short fixed list built to fill a picker I accept that in exchange for having one path.

X and Y remain public with their present values, because the PDF service multiplies them by a points-per-millimetre factor and depends on both the order and the unit. I only add comments stating that neither orientation nor unit is applied to them and pointing to GetMeasurements. Moving the view models over to it can follow separately; nothing forces them to change now.

A test should pin the strings first: A4 in both orientations in millimetres, and Ledger in Portrait, against the exact texts above. Next, GetMeasurements on A4 should give 210 by 297 for Portrait and 297 by 210 otherwise, with the stored unit reported. With a substitute IReportUnitHelper, a different unit should produce two conversions carrying the rounding flag, and a matching unit should produce none. Finally, the keys of the new list should equal those of AllPageSizes, with each value equal to the single-size string for that key.

@@ -2,9 +2,10 @@
  * Provides a fixed catalogue of paper sizes, each with a display name, two dimensions X and Y, and
  * the unit those numbers use. Every entry shown here is in millimetres. Constructing an instance
  * registers it in a static dictionary keyed by its enumeration value, and lookups fall back to A4.
- * The dimension strings format X and Y with the unit abbreviation taken from ReportTemplateUnit
- * and swap them for landscape. GetDimensionStringForSpecificUnit also converts the stored numbers
- * through IReportUnitHelper when a different unit is requested.
+ * GetMeasurements turns the stored X and Y into a width and a height for an orientation, and
+ * converts them through IReportUnitHelper when a different unit is requested. The dimension
+ * strings, for one size or for the whole catalogue, format those measurements with the unit
+ * abbreviation taken from ReportTemplateUnit.
  */
 using System.Collections.Generic;
 
@@ -39,27 +40,65 @@
 
     public ReportTemplatePageSizeEnumeration PageSizeEnumeration { get; }
     public string DisplayName { get; }
+
+    /// <summary>
+    /// The stored portrait width, in UnitEnumeration. No orientation or unit conversion is applied;
+    /// GetMeasurements does both.
+    /// </summary>
     public double X { get; }
+
+    /// <summary>
+    /// The stored portrait height, in UnitEnumeration. See X.
+    /// </summary>
     public double Y { get; }
+
     public ReportTemplateUnitEnumeration UnitEnumeration { get; }
 
     /// <summary>
     /// Formats X then Y with the unit abbreviation and no space, so A4 gives "A4 (210mm x 297mm)".
-    /// The unit lookup runs twice per read. double.ToString uses the current culture, so a
-    /// fractional size would use that culture's decimal separator.
-    /// </summary>
-    public string Dimensions =>
-        DisplayName + " (" + X.ToString() + ReportTemplateUnit.GetReportTemplateUnitByEnum(UnitEnumeration).Abbreviation +
-        " x " + Y.ToString() + ReportTemplateUnit.GetReportTemplateUnitByEnum(UnitEnumeration).Abbreviation + ")";
+    /// </summary>
+    public string Dimensions => FormatDimensions(GetMeasurements(ReportTemplateOrientationEnumeration.Portrait));
 
     /// <summary>
     /// The same string with X and Y swapped, so A4 gives "A4 (297mm x 210mm)". Values are used as
     /// stored. Ledger is stored as 432 by 279, so its Dimensions already reads wider-first and this
     /// property reads narrower-first.
     /// </summary>
-    public string DimensionsLandscape =>
-        DisplayName + " (" + Y.ToString() + ReportTemplateUnit.GetReportTemplateUnitByEnum(UnitEnumeration).Abbreviation +
-        " x " + X.ToString() + ReportTemplateUnit.GetReportTemplateUnitByEnum(UnitEnumeration).Abbreviation + ")";
+    public string DimensionsLandscape => FormatDimensions(GetMeasurements(ReportTemplateOrientationEnumeration.Portrait).Rotate());
+
+    /// <summary>
+    /// The width and height for an orientation, in the stored unit. Portrait keeps the stored
+    /// order, so A4 gives 210 by 297; any other orientation swaps it and gives 297 by 210.
+    /// </summary>
+    public ReportTemplatePageMeasurements GetMeasurements(ReportTemplateOrientationEnumeration orientation)
+    {
+        ReportTemplatePageMeasurements stored = new ReportTemplatePageMeasurements(X, Y, UnitEnumeration);
+        return orientation == ReportTemplateOrientationEnumeration.Portrait ? stored : stored.Rotate();
+    }
+
+    /// <summary>
+    /// The width and height for an orientation, in the requested unit.
+    /// </summary>
+    /// <param name="orientation">the orientation the page is used in</param>
+    /// <param name="unitEnum">the unit of the returned width and height</param>
+    /// <param name="roundResult">round the converted values to the default decimals of the unit</param>
+    public ReportTemplatePageMeasurements GetMeasurements(ReportTemplateOrientationEnumeration orientation,
+                                                          ReportTemplateUnitEnumeration unitEnum, bool roundResult = false)
+    {
+        ReportTemplatePageMeasurements measurements = GetMeasurements(orientation);
+
+        // When the units match, the stored values are returned unchanged and roundResult has no
+        // effect. The helper is resolved on each call, and only when a conversion is needed.
+        if (UnitEnumeration == unitEnum)
+        {
+            return measurements;
+        }
+
+        IReportUnitHelper reportUnitHelper = ServiceLocator.ObjectFactory.Create<IReportUnitHelper>();
+        double width = reportUnitHelper.ConvertUnit(measurements.Width, UnitEnumeration, unitEnum, roundResult);
+        double height = reportUnitHelper.ConvertUnit(measurements.Height, UnitEnumeration, unitEnum, roundResult);
+        return new ReportTemplatePageMeasurements(width, height, unitEnum);
+    }
 
     /// <summary>
     /// Never returns null: an enumeration value with no registered instance yields A4. The method
@@ -75,6 +114,17 @@
         return pageSizeType;
     }
 
+    /// <summary>
+    /// Formats width then height after the display name. double.ToString uses the current culture,
+    /// so a fractional value uses that culture's decimal separator. An unregistered unit gets
+    /// Point's abbreviation "pt" from the lookup fallback.
+    /// </summary>
+    private string FormatDimensions(ReportTemplatePageMeasurements measurements)
+    {
+        string abbreviation = ReportTemplateUnit.GetReportTemplateUnitByEnum(measurements.UnitEnumeration).Abbreviation;
+        return DisplayName + " (" + measurements.Width.ToString() + abbreviation + " x " + measurements.Height.ToString() + abbreviation + ")";
+    }
+
     public static readonly ReportTemplatePageSize A0 = new ReportTemplatePageSize(ReportTemplatePageSizeEnumeration.A0, "A0", 841,
                                                                                   1189, ReportTemplateUnitEnumeration.Millimeter);
 
@@ -149,7 +199,8 @@
 
     /// <summary>
     /// X here is larger than Y, the reverse of most entries, so the portrait and landscape strings
-    /// come out swapped compared with other sizes.
+    /// come out swapped compared with other sizes. GetMeasurements follows the stored order as
+    /// well, so Portrait gives a width of 432.
     /// </summary>
     public static readonly ReportTemplatePageSize Ledger = new ReportTemplatePageSize(ReportTemplatePageSizeEnumeration.Ledger, "Ledger",
         432, 279, ReportTemplateUnitEnumeration.Millimeter);
@@ -165,7 +216,7 @@
 
     /// <summary>
     /// Builds a new int-keyed map of display names on each read. These names are literal strings,
-    /// not localized resources.
+    /// not localized resources. GetAllPageSizeDimensions lists the same entries with dimensions.
     /// </summary>
     public static Dictionary<int, string> AllPageSizes
     {
@@ -179,6 +230,24 @@
 
             return dictionary;
         }
+    }
+
+    /// <summary>
+    /// Builds a new map with the same keys as AllPageSizes, where each value also carries the
+    /// dimensions, for example "A4 (210mm x 297mm)". Each value equals the result of
+    /// GetDimensionStringForSpecificUnit for that page size.
+    /// </summary>
+    public static Dictionary<int, string> GetAllPageSizeDimensions(ReportTemplateUnitEnumeration unitEnum,
+                                                                   ReportTemplateOrientationEnumeration orientation,
+                                                                   bool roundResult = false)
+    {
+        Dictionary<int, string> dictionary = new Dictionary<int, string>();
+        foreach (ReportTemplatePageSizeEnumeration pageSizeEnum in Dictionary.Keys)
+        {
+            dictionary.Add((int) pageSizeEnum, GetDimensionStringForSpecificUnit(pageSizeEnum, unitEnum, orientation, roundResult));
+        }
+
+        return dictionary;
     }
 
     /// <summary>
@@ -195,34 +264,31 @@
     {
         // An unregistered pageSizeEnum silently becomes A4 through the lookup's fallback.
         ReportTemplatePageSize pageSize = ReportTemplatePageSize.GetReportTemplatePageSizeByEnum(pageSizeEnum);
-        double x = pageSize.X;
-        double y = pageSize.Y;
-
-        // Conversion happens only when the requested unit differs from the stored one. When the
-        // units match, the stored values are printed unchanged and roundResult has no effect. The
-        // helper is resolved on each call, and only on this path.
-        if (pageSize.UnitEnumeration != unitEnum)
-        {
-            IReportUnitHelper reportUnitHelper = ServiceLocator.ObjectFactory.Create<IReportUnitHelper>();
-            x = reportUnitHelper.ConvertUnit(pageSize.X, pageSize.UnitEnumeration, unitEnum, roundResult);
-            y = reportUnitHelper.ConvertUnit(pageSize.Y, pageSize.UnitEnumeration, unitEnum, roundResult);
-        }
-
-        // An unregistered unitEnum gets Point's abbreviation "pt" from the lookup fallback,
-        // although the conversion above was requested for unitEnum itself.
-        ReportTemplateUnit unit = ReportTemplateUnit.GetReportTemplateUnitByEnum(unitEnum);
-        string toReturn;
-        // Any orientation other than Portrait prints Y first. Example: A4 with Millimeter and a
-        // non-Portrait orientation skips conversion and returns "A4 (297mm x 210mm)".
-        if (orientation == ReportTemplateOrientationEnumeration.Portrait)
-        {
-            toReturn = pageSize.DisplayName + " (" + x.ToString() + unit.Abbreviation + " x " + y.ToString() + unit.Abbreviation + ")";
-        }
-        else
-        {
-            toReturn = pageSize.DisplayName + " (" + y.ToString() + unit.Abbreviation + " x " + x.ToString() + unit.Abbreviation + ")";
-        }
-
-        return toReturn;
+        return pageSize.FormatDimensions(pageSize.GetMeasurements(orientation, unitEnum, roundResult));
     }
 }
+
+/// <summary>
+/// The width and height of a page as it is oriented, together with the unit both numbers use.
+/// </summary>
+public readonly struct ReportTemplatePageMeasurements
+{
+    public ReportTemplatePageMeasurements(double width, double height, ReportTemplateUnitEnumeration unit)
+    {
+        Width = width;
+        Height = height;
+        UnitEnumeration = unit;
+    }
+
+    public double Width { get; }
+    public double Height { get; }
+    public ReportTemplateUnitEnumeration UnitEnumeration { get; }
+
+    /// <summary>
+    /// The same page turned by a quarter: width and height change places, the unit stays.
+    /// </summary>
+    public ReportTemplatePageMeasurements Rotate()
+    {
+        return new ReportTemplatePageMeasurements(Height, Width, UnitEnumeration);
+    }
+}
